The landing pad's receive and send sequences can lose steps when a frame runs long. Update catches up over every step whose time has passed, but only the step it lands on gets its entry actions. After a hitch the ship may never be hidden and moved onto the pad, the doors may never open or close, and sounds may not play. ShipReceived may never be raised, which leaves a scenario waiting forever. Every step should run in order, however long the frame is. Each fade or glide should also finish on its final value, not stop part way.

Today Update keeps a step id and a start time for the running sequence. Each frame it compares stepStartTime plus the current step's duration with Time.time, in a while loop. Each time a step's end has passed, it adds that duration to stepStartTime and moves sequenceStep on. The loop sets newStage to true, but it is one flag for the whole frame. The switch then runs once, for whichever step the loop stopped on. The existing comment in the receive branch already admits this: steps passed over in one frame run none of their newStage actions. The send branch copies the same catch-up.

That matters because most of the real work of both sequences sits in the newStage blocks. In the receive sequence, Opening hides the ship, moves it onto the pad and calls startOpen. OpacityIncrease plays soundAppear and starts the big distortion. Closing restores the ship with showShip(..., true), closes the doors and raises ShipReceived. In the send sequence, Justify records justifySource and sets isBusy. ColorDecrease plays soundAway. Closing snaps the ship to the pad and starts closing. ClosingFinished raises ShipSentBack. A frame that spans any of these steps simply skips them.

Here is a receive sequence started at time 0, with a frame at 1.9 s and the next at 4.6 s. The step boundaries fall at 2, 4, 4.5 and 5.5 s. In the second frame the loop walks from StartingPause through Opening and OpacityPause and stops in OpacityIncrease at progress 0.1. The switch shows the ship transparent and plays the sound. But hideShip, setPosition and startOpen never ran, so the ship fades in wherever it was and the doors stay shut.

A hitch at the end is worse. The receive steps run Closing from 6.5 s to 8.5 s. With frames at 6.4 s and 8.6 s, the loop runs off the table to step 18. Only the default case runs, and it ends the sequence. ShipReceived is never raised and startClose is never called. The ship keeps the grey it had at 90 % through ColorIncrease, and any scenario listening for ShipReceived waits forever.

A second, smaller flaw follows from the same shape. The fades only ever see the progress of the frame they happen to run in. When a step ends between frames, its last applied value is whatever the previous frame computed. So Justify can leave the ship short of the pad centre, and the opacity fade can stop below 1. The receive branch also divides by the step's duration without a check. The send branch passes unclamped ratios straight into Lerp.

I want each step's case to run at least once within a frame when needed. It should run once on entry with newStage set, and once more when it ends, with progress held at 1. The simplest way to get that without moving the case bodies is to turn the outer if( sequenceType != SeqType.None ) into a while loop. Each pass handles exactly one step. It works out that step's progress once, with Mathf.Clamp01, and treats a zero duration as already complete. Then it runs the existing switch for the current sequence type. After the switch, the loop moves to the next step only if the current step's end lies before timeNow. In that case it sets a flag so that the next pass runs the new step with newStage true. If the step is not over, the loop breaks.

I considered pulling every case into separate enter and update methods shared by both sequences. That would read well, but it moves every case body and rewrites both switches for no gain in behaviour. Wrapping the existing switches keeps every action exactly where it is now. Another option is to advance at most one step per frame. That would make a hitch stretch the whole sequence and let it drift from the duration tables. The stepStartTime comment promises the opposite, that no time is lost between steps. So the catch-up stays, and it just stops discarding work.

Because the loop now computes stageProgress for both types, both branches use it. The send branch's three inline ratios in Justify, ColorDecrease and OpacityDecrease become stageProgress, and its own copy of the catch-up loop goes away. The receive branch's local timeNow, newStage and stageProgress move up to the loop body. The send branch's progressStage local is dropped. The switch-local names col and opacity remain in separate switch blocks, so they do not clash.

The end of a sequence still happens in the default case. When the last step finishes, the loop moves to the id past the table, which is 18 for receiving or 39 for sending. The next pass finds no entry, leaves stageProgress at 1 and runs the switch. The default case then sets sequenceType to None, and the loop condition stops. The idle branch used to be the else of the outer if, so it never ran in a frame in which a sequence was active, including the frame in which one ended. I keep that by recording sequenceWasRunning before the loop and using it in place of the else.

Event handlers are the edge case that needs care. OnEvent fires from inside the switch for ShipReceived and ShipSentBack. A scenario handler may well call startReceiving there, which resets sequenceType, sequenceStep and stepStartTime. So the advance test must not reuse a table picked before the switch. It checks for None, looks the table up again from sequenceType, and then compares. After a restart, stepStartTime equals Time.time, which is also timeNow in this frame, so the strict comparison fails and the loop stops cleanly on StartingPause. The loop cannot spin: every pass either breaks or moves sequenceStep forward through a finite table.

Zero-length steps such as ColorPause and ClosePause still pass straight through, as the Awake comment says. Their end is not after timeNow unless the times are exactly equal. In that rare tie the loop waits a frame, as the old code did, but now with progress 1 rather than a division by zero. Running a finished step once more at progress 1 repeats only idempotent calls: setColor, setPosition and the Lerp targets. It runs no newStage block, because the flag is cleared as soon as a pass reads it.

With the new loop, the first example runs StartingPause at 1, then Opening's entry, which hides, moves and opens. It then runs OpacityPause and enters OpacityIncrease at progress 0.1. The ship is on the pad, and the doors start opening from 0 at that moment. In the second example, ColorIncrease finishes on white. Closing's entry then restores the ship, closes the doors and raises ShipReceived once, and the default case ends the sequence. For sending, Justify now always ends with the ship exactly on the pad centre.

A test should drive Update with Time.time jumping across several boundaries. It should check that each newStage action and each event fires exactly once and in order, both when the steps fall in separate frames and when one frame spans them all. It should also check the final colour and position of each fade. Other cases to cover: a handler that calls startReceiving from ShipSentBack, and the idle branch staying silent in the frame a sequence ends. The file header and the receive branch comment describe the old skipping, so both get reworded.

@@ -1,9 +1,11 @@
 /*
  * Drives a landing pad that opens when the character's ship is over it. It also runs two timed
  * sequences: receiving a ship by teleporting it in, and sending it away by fading it out. Update
- * moves the current sequence through its steps, using the duration tables that Awake fills. Each
- * new step can hide, show, move or recolour the ship through MainController and play sounds. The
- * doors also open and close on their own when no sequence runs. Once a sequence has started,
+ * moves the current sequence through its steps, using the duration tables that Awake fills. Every
+ * step is run in order, even when one long frame spans several, so each new step can hide, show,
+ * move or recolour the ship through MainController and play sounds, and each fade ends on its
+ * final value. The doors also open and close on their own when no sequence runs. Once a sequence
+ * has started,
  * redraw is called every frame and turns openStep and the time since the last big distortion into
  * door positions, shader strengths and spark sprites.
  */
@@ -394,34 +396,27 @@
 
         bool moving = false;
         
-		if( sequenceType != SeqType.None )
+		// Each pass handles one step. A long frame can pass over several steps, and each of them
+		// still gets its case run: first with newStage set, and again at progress 1 when it ends,
+		// so entry actions, sounds and events are never lost and every fade ends on its final
+		// value. The idle branch below runs only if no sequence was active at the frame's start.
+		bool sequenceWasRunning = sequenceType != SeqType.None;
+		bool enteringStep = false;
+		while( sequenceType != SeqType.None )
 		{
+			Dictionary<int, float> stepTable = sequenceType == SeqType.Receiving ? ReceivingSequence : SendingSequence;
+			float timeNow = Time.time;
+			float stageProgress = 1.0f;
+			if( stepTable.ContainsKey(sequenceStep) && stepTable[sequenceStep] > 0f )
+			{
+				// Fraction from 0 to 1 through the current step, held at 1 once the step is over.
+				stageProgress = Mathf.Clamp01((timeNow - stepStartTime) / stepTable[sequenceStep]);
+			}
+			bool newStage = enteringStep;
+			enteringStep = false;
+
 			if( sequenceType == SeqType.Receiving )
 			{
-				float timeNow = Time.time;
-				bool newStage = false;
-				float stageProgress = 0.0f;
-				if( ReceivingSequence.ContainsKey(sequenceStep) )
-				{
-					// Catches up over every step whose end has passed, so a long frame can skip
-					// steps. Steps passed over in one frame run none of their newStage actions,
-					// because only the step reached is handled below.
-					while( stepStartTime + ReceivingSequence[sequenceStep] < timeNow )
-					{
-						stepStartTime += ReceivingSequence[sequenceStep];
-						sequenceStep++;
-						newStage = true;
-						if( ReceivingSequence.ContainsKey(sequenceStep) == false )
-						{
-							break;
-						}
-					}
-					if( ReceivingSequence.ContainsKey(sequenceStep) )
-					{
-						// Fraction from 0 to 1 through the current step, used for the fades below.
-						stageProgress = (timeNow - stepStartTime) / ReceivingSequence[sequenceStep];
-					}
-				}
 				switch( sequenceStep )
 				{
 				case RecSeq.StartingPause:
@@ -484,23 +479,6 @@
 			}
 			else if( sequenceType == SeqType.Sending )
 			{
-				float timeNow = Time.time;
-                bool newStage = false;
-                if (SendingSequence.ContainsKey(sequenceStep))
-                {
-                    // Same catch-up as for receiving; this branch works out progress inline per
-                    // step.
-                    while (stepStartTime + SendingSequence[sequenceStep] < timeNow)
-                    {
-                        stepStartTime += SendingSequence[sequenceStep];
-                        sequenceStep++;
-                        newStage = true;
-                        if (SendingSequence.ContainsKey(sequenceStep) == false)
-                        {
-                            break;
-                        }
-                    }
-                }
                 switch( sequenceStep )
 				{
 				case SendSeq.JustifyPause:
@@ -516,8 +494,7 @@
 						// first 0.1 s.
 						isBusy = true;
 					}
-					float progressStage = (timeNow - stepStartTime) / SendingSequence[sequenceStep];
-					character.GetComponent<MainController>().setPosition(Vector3.Lerp(justifySource, this.GetComponent<Transform>().position, progressStage));
+					character.GetComponent<MainController>().setPosition(Vector3.Lerp(justifySource, this.GetComponent<Transform>().position, stageProgress));
 					break;
 				case SendSeq.ColorPause:
 					break;
@@ -530,7 +507,7 @@
 						StartBigDistortion();
 					}
 					// Colour goes from white to black, then OpacityDecrease fades the alpha to 0.
-					Color col = Color.Lerp(new Color(1,1,1,1), new Color(0,0,0,1), (timeNow - stepStartTime) / SendingSequence[sequenceStep]);
+					Color col = Color.Lerp(new Color(1,1,1,1), new Color(0,0,0,1), stageProgress);
 					character.GetComponent<MainController>().setColor(col);
 					break;
 				case SendSeq.OpacityPause:
@@ -541,7 +518,7 @@
 						Color blackColor = new Color(0,0,0,1);
 						character.GetComponent<MainController>().showShip( blackColor, false);
 					}
-					Color opacity = Color.Lerp(new Color(0,0,0,1), new Color(0,0,0,0), (timeNow - stepStartTime) / SendingSequence[sequenceStep]);
+					Color opacity = Color.Lerp(new Color(0,0,0,1), new Color(0,0,0,0), stageProgress);
 					character.GetComponent<MainController>().setColor(opacity);
 					break;
 				case SendSeq.ClosePause:
@@ -566,8 +543,27 @@
 					break;
 				}
 			}
+
+			// Moves on once the current step is over; the next pass runs the new step's case with
+			// newStage set. The table is looked up again because an event handler may have
+			// restarted the pad with another sequence from inside the switch.
+			if( sequenceType == SeqType.None )
+			{
+				break;
+			}
+			stepTable = sequenceType == SeqType.Receiving ? ReceivingSequence : SendingSequence;
+			if( stepTable.ContainsKey(sequenceStep) && stepStartTime + stepTable[sequenceStep] < timeNow )
+			{
+				stepStartTime += stepTable[sequenceStep];
+				sequenceStep++;
+				enteringStep = true;
+			}
+			else
+			{
+				break;
+			}
 		}
-		else
+		if( sequenceWasRunning == false )
 		{
 			// With no sequence running, the pad frees itself once the ship has left.
 			if( underShip == false )
